When a status response for a salary declaration comes back, institutions can return completion data with an expiry date. That date never reaches the declaration's own status record: `Speichern` saves the row and returns the model without setting `Gueltig_bis`. Anyone working from the status record therefore cannot see by when they must act.

After a status response is saved, the status record and the returned model should carry the earliest expiry date that any institution in that response gave. A response without an expiry date must leave the stored date alone. The results saved per institution, and their order, must stay as they are.

`Speichern` ends by calling `SaveResults` with the session, `mdo.Id`, the response and `uart`, then saves `mdo` and builds an `ElmStatusModel` from it. `SaveResults` returns `void`, so whatever it learns about the institutions while walking the job state is gone when control comes back. Nothing between that call and `mdo.Save()` writes `Gueltig_bis`, so the status row keeps whatever value it had before.

The information is already in the response. An institution that answers with a `SuccessResponseType` can include a `CompletionAndResult` block, whose `Completion` has an `ExpiryDate`. The save of the single institution probably copies that date to its own result row already. What is missing is the summary on the declaration, which is the record `Speichern` returns.

With several institutions there can be several dates, so I have to pick one. The earliest is the useful choice, because it is the first moment at which something lapses. The latest date would suggest that there is still time when one institution's completion has already expired. Simply taking the last date met would make the value depend on the order of the calls, which says nothing about urgency.

One way to do this is to query the result rows after they are saved and take the minimum there. I decide against it, because it needs an extra read through another dao, and it depends on how an unset date is stored in those rows. The response object is in memory and already typed, so reading the dates from it is simpler and keeps the rule inside this class.

Another way is to make the methods that save a single institution return the date. They would then have two jobs, and each would need a new return value on every exit. I prefer to leave them alone and change only the level that already sees the whole job state. The private `SaveResults` overload for lists of `WorkingStateMultiType` returns the earliest date of its list, and the overload that takes the response combines these values and returns a `DateTime?`.

The statistic entry is not a list, so it needs its own step. `x.Statistic` is still saved by the same call as now, and its date is read from `x.Statistic?.Item` straight afterwards. Both kinds of entry can use one small reader, `GetGueltigBis`, which accepts the item as `object` and returns `null` for anything that is not a `SuccessResponseType` with completion data. Error, ignored and processing answers therefore contribute nothing, without any special case.

The `x.Tax` list stays a plain call with no return value. Its entries belong to a different type, `TaxWorkingStateType`, and as far as I know their success answer has no completion block with an expiry date. Giving that overload a return value that is always `null` would only mislead the next reader. If tax answers ever gain such a date, the place to add it is obvious.

The order of the calls matters to me, because new result rows are probably created as the calls run. I collect the dates in a `List<DateTime?>` with one `Add` per call, and the tax call keeps its position between `UVGZLAAC` and `Statistic`. The rows are therefore written in the same sequence as today. The choice between `StratSpezial` and the specific type for AHV, FAK and BVG is also untouched, since the arguments of those calls do not change.

Take a response in which one entry of `AHVAVS` is a success with expiry date 30 June 2024 and one entry of `UVGLAA` is a success with 31 May 2024. Today both institutions are saved and the status row is saved with its previous `Gueltig_bis`, so a newly created row has no date from either of them. With the new lines the first list returns 30 June and the second returns 31 May. The other sources return `null`, the minimum is 31 May 2024, and that value is assigned before `mdo.Save()`.

Now take a later response for the same declaration in which every entry is still processing or gives only a plain result. Every source returns `null`, so the combined value is `null` and `Speichern` skips the assignment. The row keeps 31 May 2024. I think this is safer than clearing the date, because an answer that does not mention an expiry does not say that the earlier one is void. It also fits the way the optional arguments such as `name` and `xmlData` only overwrite stored values when they are given.

The early exits need the same care. When the plausibility state is missing or is an `EmptyType`, `SaveResults` writes nothing and now returns `null`, so the status date is left alone as well. An item of another unexpected type still fails in the cast to `PlausibleNotificationsType`, exactly as now. A null or empty list returns `null` before any entry is touched, and a null entry inside a list is covered by `x?.Item`.

There is one trap in taking a minimum. A date element that is absent from the XML can deserialize as `DateTime.MinValue` instead of `null`, and that value would win every comparison. `GetFruehestesDatum` therefore keeps only values greater than `DateTime.MinValue`; this lifted comparison is also false for `null`, so one condition removes both cases. `Min` on an empty sequence of `DateTime?` returns `null` and does not throw, which is the result I want when nothing remains.

I do not know for certain whether `Gueltig_bis` on `sal_ELMStatus` is a `DateTime` or a `DateTime?`. Assigning `gueltigBis.Value` inside the `HasValue` check compiles for both. It remains to be checked whether other code sets this field on the status row by hand, because a response with an expiry date now replaces such a value. For callers, `Speichern` keeps its signature. The only difference they notice is the date on the row and in the returned model. `FormatElmVersion`, which `ELMResult` uses for its own filter, is not affected.

A test should pin down the two-institution case with the dates in both orders, so that the earliest one wins regardless of position. It should also check that a date given only by the statistic entry is picked up, and that a second response without any expiry leaves the stored date in place. A case with only error and processing entries should show that `Gueltig_bis` stays untouched. Finally, an entry whose expiry is `DateTime.MinValue` next to one with a real date should yield the real date.

@@ -6,7 +6,8 @@
  * serializes the response and optional request to XML, loads or creates the status row by
  * declaration ID through GetOrCreate, and passes the plausibility job state to the SaveResults and
  * SaveResult overloads. Those overloads write each institution's outcome through the ELMResult
- * dao, keyed by status ID, type and institution name.
+ * dao, keyed by status ID, type and institution name. The earliest expiry date the institutions
+ * return with their completion data is handed back to Speichern and stored on the status row.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,8 @@
         /// arguments only overwrite stored values when they are given (period,
         /// mitarbeiterSelection, name, xmlData, request), while bvgDate, isTestCase,
         /// isErsatzMeldung and uart are always written, so a null bvgDate clears a stored date.
+        /// Gueltig_bis receives the earliest expiry date any institution gives in this response; a
+        /// response without an expiry date leaves the stored value as it was.
         /// response must not be null, since its runtime type is read first.
         /// </summary>
         public ElmStatusModel Speichern(string name, GetStatusFromDeclareSalaryResponse response, GetStatusFromDeclareSalaryRequest request, int uart, bool isTestCase = false, bool isErsatzMeldung = false, string xmlData = null, List<int> mitarbeiterSelection = null, DateTime? bvgDate = null, IRange<DateTime> period = null)
@@ -252,7 +255,14 @@
                     // Institution results are written before the status row itself is saved; they
                     // are keyed by mdo.Id, which already refers to a stored row because
                     // GetOrCreate saves new rows.
-                    SaveResults(session, mdo.Id, response, uart);
+                    var gueltigBis = SaveResults(session, mdo.Id, response, uart);
+
+                    // Only a response that names an expiry date overwrites the stored one, so a
+                    // later status call without completion data doesn't lose it.
+                    if (gueltigBis.HasValue)
+                    {
+                        mdo.Gueltig_bis = gueltigBis.Value;
+                    }
 
                     mdo.Save();
                     return new ElmStatusModel(mdo);
@@ -263,35 +273,41 @@
         /// <summary>
         /// Writes nothing when the response has no plausibility state or only an empty one. Any
         /// other item is cast to PlausibleNotificationsType, so an item of another type throws
-        /// InvalidCastException.
-        /// </summary>
-        private void SaveResults(Session session, int elmStatusId, GetStatusFromDeclareSalaryResponse response, int uart)
+        /// InvalidCastException. Returns the earliest expiry date found in the response, or null
+        /// when no institution gives one.
+        /// </summary>
+        private DateTime? SaveResults(Session session, int elmStatusId, GetStatusFromDeclareSalaryResponse response, int uart)
         {
             var plausibilityState = response.PlausibilityState?.Item;
 
             if (plausibilityState == null || plausibilityState is EmptyType)
             {
-                return;
+                return null;
             }
 
             var x = ((PlausibleNotificationsType)response.PlausibilityState.Item).JobState;
+            var gueltigBisDaten = new List<DateTime?>();
 
             // Each job-state list goes to the overload matching its element type, and a null list
             // is passed on as null and skipped there. Statistic is a single WorkingStateType and
             // uses its own overload.
-            SaveResults(session, elmStatusId, x.TaxAtSource?.ToList(), SwissdecAuswahl.QST);
+            gueltigBisDaten.Add(SaveResults(session, elmStatusId, x.TaxAtSource?.ToList(), SwissdecAuswahl.QST));
             // When uart includes StratSpezial, the AHV, FAK and BVG results are all filed under
             // StratSpezial instead of their own types, so the name and type stored for them change
             // with uart.
-            SaveResults(session, elmStatusId, x.AHVAVS?.ToList(), Commons.Utils.IsOfType(uart, SwissdecAuswahl.StratSpezial) ? SwissdecAuswahl.StratSpezial : SwissdecAuswahl.AHVIV);
-            SaveResults(session, elmStatusId, x.FAKCAF?.ToList(), Commons.Utils.IsOfType(uart, SwissdecAuswahl.StratSpezial) ? SwissdecAuswahl.StratSpezial : SwissdecAuswahl.ALV);
-            SaveResults(session, elmStatusId, x.KTGAMC?.ToList(), SwissdecAuswahl.KTG);
-            SaveResults(session, elmStatusId, x.UVGLAA?.ToList(), SwissdecAuswahl.UVG);
-            SaveResults(session, elmStatusId, x.UVGZLAAC?.ToList(), SwissdecAuswahl.UVGZusatz);
+            gueltigBisDaten.Add(SaveResults(session, elmStatusId, x.AHVAVS?.ToList(), Commons.Utils.IsOfType(uart, SwissdecAuswahl.StratSpezial) ? SwissdecAuswahl.StratSpezial : SwissdecAuswahl.AHVIV));
+            gueltigBisDaten.Add(SaveResults(session, elmStatusId, x.FAKCAF?.ToList(), Commons.Utils.IsOfType(uart, SwissdecAuswahl.StratSpezial) ? SwissdecAuswahl.StratSpezial : SwissdecAuswahl.ALV));
+            gueltigBisDaten.Add(SaveResults(session, elmStatusId, x.KTGAMC?.ToList(), SwissdecAuswahl.KTG));
+            gueltigBisDaten.Add(SaveResults(session, elmStatusId, x.UVGLAA?.ToList(), SwissdecAuswahl.UVG));
+            gueltigBisDaten.Add(SaveResults(session, elmStatusId, x.UVGZLAAC?.ToList(), SwissdecAuswahl.UVGZusatz));
+            // Tax results contribute no expiry date, so their overload returns nothing.
             SaveResults(session, elmStatusId, x.Tax?.ToList(), SwissdecAuswahl.Steuer);
             SaveResults(session, elmStatusId, x.Statistic, SwissdecAuswahl.STAT);
-            SaveResults(session, elmStatusId, x.TaxCrossborder?.ToList(), SwissdecAuswahl.QSTGrenzgaenger);
-            SaveResults(session, elmStatusId, x.BVGLPP?.ToList(), Commons.Utils.IsOfType(uart, SwissdecAuswahl.StratSpezial) ? SwissdecAuswahl.StratSpezial : SwissdecAuswahl.BVG);
+            gueltigBisDaten.Add(GetGueltigBis(x.Statistic?.Item));
+            gueltigBisDaten.Add(SaveResults(session, elmStatusId, x.TaxCrossborder?.ToList(), SwissdecAuswahl.QSTGrenzgaenger));
+            gueltigBisDaten.Add(SaveResults(session, elmStatusId, x.BVGLPP?.ToList(), Commons.Utils.IsOfType(uart, SwissdecAuswahl.StratSpezial) ? SwissdecAuswahl.StratSpezial : SwissdecAuswahl.BVG));
+
+            return GetFruehestesDatum(gueltigBisDaten);
         }
 
         /// <summary>
@@ -534,14 +550,20 @@
             data?.ForEach(x => SaveResult(session, elmStatusId, x, type));
         }
 
-        private void SaveResults(Session session, int elmStatusId, List<WorkingStateMultiType> data, SwissdecAuswahl type)
+        /// <summary>
+        /// Saves each entry in list order and returns the earliest expiry date among them; null
+        /// when the list is null or empty, or when no entry gives an expiry date.
+        /// </summary>
+        private DateTime? SaveResults(Session session, int elmStatusId, List<WorkingStateMultiType> data, SwissdecAuswahl type)
         {
             if (data.IsNullOrEmpty())
             {
-                return;
-            }
-
-            data?.ForEach(x => SaveResult(session, elmStatusId, x, type));
+                return null;
+            }
+
+            data.ForEach(x => SaveResult(session, elmStatusId, x, type));
+
+            return GetFruehestesDatum(data.Select(x => GetGueltigBis(x?.Item)));
         }
 
         /// <summary>
@@ -555,6 +577,25 @@
                 return $"{period.Start: dd.MM.yyyy} - {period.End: dd.MM.yyyy}";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the expiry date from the completion block of a success response. Every other
+        /// response element, and a success without completion data, gives null.
+        /// </summary>
+        private static DateTime? GetGueltigBis(object item)
+        {
+            return (item as SuccessResponseType)?.CompletionAndResult?.Completion?.ExpiryDate;
+        }
+
+        /// <summary>
+        /// Returns the earliest of the given dates, or null when there is none.
+        /// </summary>
+        private static DateTime? GetFruehestesDatum(IEnumerable<DateTime?> daten)
+        {
+            // A date missing in the XML can arrive as DateTime.MinValue and would always be the
+            // earliest. The comparison is also false for null, so both are left out.
+            return daten.Where(x => x > DateTime.MinValue).Min();
         }
 
         /// <summary>
